The game can only ever start at the Splash scene, because that scene is always registered first. Trying Main Menu, the level selector, a level or the Rank screen means clicking through Splash every time. Simply registering another scene first is not enough either. The Loader and the DontDestroy object with its GameStuff and LevelPool pools are only built by Splash, so any other starting scene would come up without them.

Callers should be able to name the scene the game starts at. That scene should come with the kept-across-loads objects it would otherwise have inherited from Splash. Calling `Register()` with no argument must behave exactly as it does now, and an unknown scene name should fail at once rather than register a partial set.

Today `Register` calls `Layers()` and then registers six scenes in a fixed order: Splash, Main Menu, Level Selector, Level 1, Level 2, Rank. The comment says Splash is registered first. That strongly suggests the host starts the game at whichever scene comes first, though I am inferring this from the comment and have not checked the host. So there is no way to begin anywhere else, and the only caller today just calls `Scenes.Register()` with nothing else.

Reordering the calls is not enough. `Splash()` does more than show a splash. It builds the camera, then the `Loader` with its pan and border sprites and its `loadBlocker`. Then it builds the `DontDestroy` object tagged "23a" and puts the GameStuff and LevelPool pools on it. Only after that does it add the `Splash` component. The other scenes assume those kept objects already exist from an earlier load. Main Menu, for example, only makes its own MenuPool. A run that starts at Main Menu would therefore have no Loader and no GameStuff or LevelPool pool.

The fix has two parts. First, let the caller name the first scene. Second, when that scene is not Splash, have it build the kept objects as well.

For the first part I give `Register` an optional parameter, `first`, defaulting to "Splash". The existing call `Scenes.Register()` keeps compiling and keeps meaning the same thing. Other callers can then write `Register("Rank")`. A string fits because the host already identifies scenes by these same names.

For the second part I split `Splash()`. The Loader, DontDestroy and pool construction moves into its own method, `Kept()`, and it keeps the summary the old `Splash` had, since that summary describes exactly these objects. `Splash()` becomes: camera, `Kept()`, then the `Splash` object with the empty setup. That is the same construction order as before, so a normal start builds the same objects in the same sequence.

Registration needs the order and the builders in one place. I could hold a table of name and delegate pairs, but I do not know the host's delegate type for `RegisterScene`. The file only ever passes method groups to it. A method group or a lambda converts to whatever parameterless void delegate it is, but a stored `Action` might not. So I keep a static array of the six names, in today's order, and a small `Build(string)` method that switches on the name and calls the matching builder. Every registration then passes a lambda such as `() => Build(name)`, which converts to the host's delegate type whatever it is. Inside `Build`, `Splash()` and the other calls resolve to the methods just as the current registrations already resolve `Splash` to the method despite the component type of the same name.

The first scene is registered with a lambda that calls `Build(first)` and then, only if `first` is not "Splash", calls `Kept()`. The remaining names are then registered in array order, skipping the first. Splash's own builder already calls `Kept()`, so a normal start builds the objects once, not twice.

I build the chosen scene before the kept objects, not after. The Splash ordering is camera first, then Loader, and building the scene first keeps the scene's camera ahead of the Loader in the same way.

The `foreach` variable is captured in the lambda. Since C# 5 each iteration gets its own variable, so every lambda builds its own scene and not the last one. The file already uses a local function in `Rank`, so this language level is available. `nameof` is available there too.

Validation happens before anything else. `Array.IndexOf(names, first) < 0` throws an `ArgumentException` naming the unknown scene. It does this before `Layers()` runs and before any scene is registered, so a typo cannot leave a half-registered set behind. `Array` and `ArgumentException` need `using System;`, which the file does not have yet, so I add it above the UnityEngine import. `Build` itself has no default branch: it is only reached with names from the array, which are all covered.

Worked through with values, `Register()` passes the check with "Splash". It calls `Layers()` and registers Splash with a builder that calls `Splash()`, which makes the camera, Loader, DontDestroy, GameStuff, LevelPool and the Splash object, exactly as now. Main Menu, Level Selector, Level 1, Level 2 and Rank follow, as today.

`Register("Rank")` registers Rank first. Its builder makes the EndScreenFull scene, then the Loader, DontDestroy and both pools. Splash, Main Menu, Level Selector, Level 1 and Level 2 follow in that order. `Register("Level 3")` throws at once and registers nothing, since there is no such name in the array.

One edge case remains. If a run starts elsewhere and something later loads "Splash", that scene builds a second Loader and DontDestroy. `DontDestroy` probably guards against duplicates, as such components usually do, but that still has to be checked. For a run that begins past the splash it is unlikely to matter, because nothing normally returns to Splash.

I also have to correct the comment in `Register` that says Splash is always registered first. It now says the chosen scene comes first and is Splash by default.

A test should cover three cases. With no argument, the registration order and Splash's object set must be unchanged. With a named first scene, that scene must be registered first and must bring a Loader and a DontDestroy carrying GameStuff and LevelPool. With an unknown name, the call must throw before any scene is registered.

@@ -1,26 +1,61 @@
 // The game's scenes, built in code from the real components in build order; Unity's scene files
 // are not written. Art and sound are blank placeholders (Art).
+using System;
 using UnityEngine;
 
 static partial class Scenes
 {
-	public static void Register()
+	// Every scene, in the order they are registered when the game starts at Splash.
+	static readonly string[] names = { "Splash", "Main Menu", "Level Selector", "Level 1", "Level 2", "Rank" };
+
+	/// <summary>
+	/// Registers every scene with <paramref name="first"/> registered first, so the game starts there.
+	/// A first scene other than Splash also builds the objects Splash would have left behind.
+	/// </summary>
+	public static void Register(string first = "Splash")
 	{
-		// Layer names and collision rules must exist before any scene builder sets a layer. Splash
-		// is registered first.
+		// An unknown name fails before anything is registered.
+		if (Array.IndexOf(names, first) < 0) throw new ArgumentException("No scene named \"" + first + "\".", nameof(first));
+		// Layer names and collision rules must exist before any scene builder sets a layer. The
+		// chosen first scene, Splash unless told otherwise, is registered first.
 		Layers();
-		Host.RegisterScene("Splash", Splash);
-		Host.RegisterScene("Main Menu", MainMenu);
-		Host.RegisterScene("Level Selector", LevelSelector);
-		Host.RegisterScene("Level 1", Level1);
-		Host.RegisterScene("Level 2", Level2);
-		Host.RegisterScene("Rank", Rank);
+		Host.RegisterScene(first, () =>
+		{
+			Build(first);
+			// Splash builds the kept objects itself; any other first scene needs them added.
+			if (first != "Splash") Kept();
+		});
+		// The rest follow in their usual order.
+		foreach (string name in names)
+			if (name != first) Host.RegisterScene(name, () => Build(name));
+	}
+
+	/// <summary>Builds the scene registered under <paramref name="name"/>, one of <see cref="names"/>.</summary>
+	static void Build(string name)
+	{
+		switch (name)
+		{
+			case "Splash": Splash(); break;
+			case "Main Menu": MainMenu(); break;
+			case "Level Selector": LevelSelector(); break;
+			case "Level 1": Level1(); break;
+			case "Level 2": Level2(); break;
+			case "Rank": Rank(); break;
+		}
+	}
+
+	/// <summary>The camera, the objects kept across loads, then the Splash object.</summary>
+	static void Splash()
+	{
+		Art.Camera();
+		Kept();
+		// The empty setup makes Add run Fill for Splash's empty public fields.
+		Art.Obj("Splash").Add<Splash>(s => { });
 	}
 
 	/// <summary>The Loader and the DontDestroy object with the GameStuff and LevelPool pools, both kept across loads.</summary>
-	static void Splash()
+	static void Kept()
 	{
-		Art.Camera();
 		// The pan and border sprites become children of the Loader.
 		GameObject lo = Art.Obj("Loader", tag: "13a");
 		lo.Add<Loader>(l =>
@@ -39,8 +74,6 @@
 		// share its life across loads.
 		Art.Pool("GameStuff", dd);
 		Art.Pool("LevelPool", dd);
-		// The empty setup makes Add run Fill for Splash's empty public fields.
-		Art.Obj("Splash").Add<Splash>(s => { });
 	}
 
 	static void MainMenu()
